When media files are added with a set of categories, every new item gets those categories. Items that are already known and only need linking to a person, fact or source have no such option: the link is made and the chosen categories are lost. Someone who picks categories for a mixed batch ends up with some items categorised and others not. Linking should optionally accept categories too, under the same rule as adding: a category the item already has is not repeated, and its existing ones are kept. Linking without categories must behave as it does today.

Within the Media rules class, Add and Link are the two ways a media item comes to sit under a container, and they treat categories differently. Add creates each record and then walks categoryList, putting each name on the media unless media.Categories already contains it. Link takes only a container and a list of media, calls mediaContainer.Media.Attach for each one and stops there. It has no parameter through which a category could arrive, so whatever the user chose has nowhere to go.

This matters because the two calls are used together. The add-media controller passes its category list to Add for the files it has to create, and then calls Link with only the container and the remaining media for the files it has to link. With a selection of one new file and one already known file and the category "Census", the present code gives the new item "Census" and leaves the known item with whatever it had before, possibly nothing. From the user's side it was one batch with one choice of categories.

I add a Link overload with a third categoryList parameter and let the two-argument Link call it with null. That is the same chaining Add already uses, where the shorter forms hand defaults to the longer one. An optional parameter on the existing method would also compile for callers, but it would change the signature of a public method that several controllers use, and separate overloads are how this class already expresses such choices. Having the controller add categories itself after linking is the other route, but then the rule about duplicates would live in two places.

For the same reason I move the category loop out of Add into a private AddCategories helper that both methods call. The rule stays as it is: a null list does nothing, an empty list does nothing because there is nothing to iterate, and a name goes in only when Contains says it is absent. The old explicit Count check therefore is not needed for correctness. In Add the helper is called at the same point, after Create and before the item goes into result, still inside the transaction, so the items it returns carry the same categories as now.

Duplicates matter more for Link than for Add. A newly created record will probably start without categories, so there the check mostly guards against a repeated name in the list. A linked item already has a life of its own. If it holds "Census" and "Photos" and is linked with "Census" and "Letters", it must end with "Census", "Photos" and "Letters". Today's Link leaves it at "Census" and "Photos"; the new overload adds just "Letters". I only ever add, never clear or replace, because dropping a category as a side effect of linking would be a nasty surprise.

One consequence deserves a comment in the code: the categories go onto the media item, not onto the link. If the same item is attached elsewhere, it will presumably show the new category there too. That is consistent with how Add stores them, and I know of no notion of a category per link that I could use instead, so I say it in the summary of the overload.

I attach first and categorise second, item by item. If Attach throws, that item has not been given categories for a link that was never made. I do not wrap the loop in FtmTransactionScope as Add does. Link has no transaction today, and since the two-argument form now runs through the same body, introducing one would alter it for callers who asked for nothing new. With null categories that form still makes exactly the same Attach calls under the same checks on container and list.

The controller still has to pass its category list to the new overload before users see the difference; that is a follow-up on the calling side. A test should pin down the "Census", "Photos" and "Letters" case, a list that names the same category twice, null and empty lists leaving categories alone, and the two-argument Link attaching every item without touching any category. One more for Add should confirm that created items still receive each chosen category once.

@@ -760,18 +760,7 @@
 						foreach (var d in dataList)
 						{
 							IMedia media = mediaContainer.Media.Create(d);
-							if (categoryList != null && categoryList.Count > 0)
-							{
-								foreach (String c in categoryList)
-								{
-									// Duplicate category names are skipped, so each category
-									// appears on a media item at most once.
-									if (!media.Categories.Contains(c))
-									{
-										media.Categories.Add(c);
-									}
-								}
-							}
+							AddCategories(media, categoryList);
 							result.Add(media);
 						}
 
@@ -847,11 +836,23 @@
 
 			public static void Link(IMediaContainer mediaContainer, IList<IMedia> mediaList)
 			{
+				// default to NO categories
+				Link(mediaContainer, mediaList, null);
+			}
+
+			/// <summary>
+			/// Attaches existing media to the container and adds the categories to each of them.
+			/// The categories are stored on the media item itself, not on the link; those it
+			/// already has are kept. A null or empty list leaves the categories as they are.
+			/// </summary>
+			public static void Link(IMediaContainer mediaContainer, IList<IMedia> mediaList, IList<String> categoryList)
+			{
 				if (mediaContainer != null && mediaList != null && mediaList.Count > 0)
 				{
 					foreach (var media in mediaList)
 					{
 						mediaContainer.Media.Attach(media);
+						AddCategories(media, categoryList);
 					}
 				}
 			}
@@ -903,6 +904,24 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Adds the categories to the media item; null means there are none to add.
+			/// </summary>
+			private static void AddCategories(IMedia media, IList<String> categoryList)
+			{
+				if (categoryList == null) return;
+
+				foreach (String c in categoryList)
+				{
+					// Duplicate category names are skipped, so each category
+					// appears on a media item at most once.
+					if (!media.Categories.Contains(c))
+					{
+						media.Categories.Add(c);
+					}
+				}
+			}
+
 			private static void ReportCommandFailure(object sender, EventArgs<Exception> args)
 			{
 				success = false;
